The driving tests mostly check that the dashboard and car switch things on, and almost never that they switch back off or return to rest. Several paths have no test at all: unbuckling the belt, re-applying the handbrake, turning the key on again after key off, and leaving D for P, R or N. Cancelling a turn signal with its own switch, dropping from high beam back to low beam and then off, releasing the brake, and straightening the wheels after a turn either way are not checked either. A regression on any of these "undo" paths would go unnoticed. Cover them.

The scene-building helpers already make every dashboard state easy to reach. EngineOn buckles the belt, turns the key and releases the handbrake. Shift holds the brake, moves the slider and lets go. Speed sets the rigidbody velocity. The tests built on them check nearly every control in one direction only. D2_belt_key_and_handbrake_start_the_car walks the switches forward. D2_key_off_switches_everything_off checks one reverse path the dashboard has, and D6_beams_one_at_a_time_and_wipers_sweep stops as soon as the high beam is on. A control that latches and never lets go would pass all of this.

The first gap is the belt and the handbrake. The forward test moves each switch only from off to on. Nothing presses safebeltswf a second time, and nothing checks that a key turned after unbuckling stays dead. The same holds for sidegearsw with the engine running, which should put the handbrake back on. I want one test that buckles and unbuckles and expects safeswnum back at 0. It then turns the key and expects keyswnum still 0, the same outcome the forward test shows when the belt was never buckled. After EngineOn it expects sidegearswnum 1, and one more sidegearsw brings it back to 0.

The key off test ends with the key off. It asserts keyswnum 0, sidegearswnum 0, lights and wipers 0, and brakePower 400. It does not say whether the car can be started again. Key off does not touch the belt, since the comment above lists only the handbrake, lights and wipers. So a second keysw should give keyswnum 1, the keyon sprite and a playing engine sound, just as the forward test expects for the first start. The handbrake, which key off cleared, should stay at 0 until its own switch is pressed. I put that in a separate test rather than extending the key-off one, so that a failure says which half broke.

The D3 updategear theory has rows for P (0, 300, 0), R (-0.07, 0, 1) and N (0, 0, 0). It shifts once, straight after EngineOn, into the gear under test. That proves updategear writes the right values. It does not prove those values replace what an earlier gear left behind. The obvious earlier gear is D, where the Accent creeps with MotorInputTouch 0.1. If updategear only wrote the fields it needed for a gear, a creep of 0.1 could survive into P or N, or gearRwork could stay 1 after R. I reuse the same three rows in a second theory that first shifts to D. It asserts the starting point, MotorInputTouch 0.1 and gearRwork 0, and then shifts to the row's position and asserts the same three values.

For the R row, the input goes from 0.1 to -0.07 and gearRwork from 0 to 1. For the N row, 0.1 must become 0. That row is the one most likely to catch a stale creep, because N asks for zero on every field. Like the original theory, I check right after Shift and without stepping the engine, so that a later Update cannot hide what updategear itself wrote.

I considered adding a row parameter for the starting gear to the existing theory instead. That would change its signature and every InlineData, and it would mix two ideas in one theory. A separate theory with identical rows keeps the old one untouched and lets the two be compared side by side.

The brake is the next case. D5_accelerate_brake_and_steer asserts that brakeenter sets the dashboard's breakon to 1. After brakeexit it checks only the front wheel's brakeTorque, which returns to 0 one frame later. breakon is what the dashboard probably consults when the slider moves, so a breakon stuck at 1 after release would quietly let P and R through without the brake. I add Assert.Equal(0, s.Gear.breakon) right after brakeexit, before the engine step, because the flag should clear at once and not on the next frame. I also extend the comment above it to say so.

Steering is only tested one way. D5 sets wheelAngle to 110 and expects both front wheels at 6 degrees to four places. D6 turns the wheel and brings it back, but it checks only the signal, not the wheels. I add a theory with rows 110 → 6 and -110 → -6. For each row it sets the angle, steps one frame and checks both front wheels. It then sets wheelAngle to 0, steps again and expects both at 0. The -110 row is the new direction. Under the present tests a controller that clamped negative angles to zero, or took the absolute value, would go unnoticed. Under the new theory it fails at -6. I keep EngineOn in the setup because the other steering checks run with the engine on, and I do not want a difference there to explain a failure.

The turn signals are cancelled in D6 in two ways: by the wheel returning and by the hazard switch. Pressing the same signal switch a second time is never tried. A new test presses allowlightSW twice and expects arrowlight1 to go 1 then 0, and does the same with allowlightSW2 and arrowlight2. It then runs 1.2 seconds of frames, two full blink periods going by D6's 0.6-second check, and expects both LensFL and LensFR disabled. A cancelled signal whose blink coroutine keeps running would leave a lens lit at some point, so the check covers more than just the counter.

The beams test stops after lightupSW, where lightsw and lightupsw are { 0, 1 } and the range is 20. Its comment says the high beam raises the range from 15 to 20. The test's name promises one beam at a time, which should hold in both directions. So pressing lightSW while the high beam is on should give { 1, 0 } and bring the range back to 15. A further lightSW should switch the headlights off: { 0, 0 } with headlightL disabled. I add these lines inside the existing test, between the high-beam checks and the wiper part, rather than in a new test. The sequence is a continuation of that one, and the wiper part that follows does not depend on the lights.

I leave the wipers alone. The beams test shows that one wiperSW press makes wiper1 active, but nothing says whether a second press turns the wipers off or moves them to another speed. Any assertion there would be a guess. The hazard switch is left alone for a similar reason: D6 records that one press with the engine on leaves dangerlight at 0, and I do not want to pin down a second press without knowing what it should mean.

All the calls in the new tests are ones the file already makes in the same form. These are the switch methods on GearSwich, brakeenter and brakeexit on the car, Shift and Drive, Engine.Step and Engine.StepSeconds, and the public fields already read elsewhere. No helper changes, no existing assertion is relaxed, and the D1 to D12 numbering in the header still holds, since each new test sits beside the others of its group.

What these tests pin down, then, is that every control checked in the forward direction, apart from the wipers and the hazard switch, can be reversed. The belt and handbrake toggle, and the key restarts the engine after key off. P, R and N overwrite D's creep. The brake flag clears on release, and the wheels straighten after a turn either way. A signal's own switch cancels it and it stays dark. The beams step back from high to low to off.

@@ -165,6 +165,26 @@
     }
 
     [Fact]
+    public void D2_a_second_press_undoes_the_belt_and_the_handbrake()
+    {
+        DrivingScene s = Drive();
+        GearSwich g = s.Gear;
+        // Unbuckling before the key leaves the key as dead as it is when the belt was never
+        // buckled.
+        g.safebeltswf();
+        Assert.Equal(1, g.safeswnum);
+        g.safebeltswf();
+        Assert.Equal(0, g.safeswnum);
+        g.keysw();
+        Assert.Equal(0, g.keyswnum);
+        // With the engine running, a second press of the handbrake switch puts it back on.
+        EngineOn(g);
+        Assert.Equal(1, g.sidegearswnum);
+        g.sidegearsw();
+        Assert.Equal(0, g.sidegearswnum);
+    }
+
+    [Fact]
     public void D2_key_off_switches_everything_off()
     {
         DrivingScene s = Drive();
@@ -183,6 +203,25 @@
     }
 
     [Fact]
+    public void D2_the_key_starts_the_engine_again_but_leaves_the_handbrake_on()
+    {
+        DrivingScene s = Drive();
+        GearSwich g = s.Gear;
+        EngineOn(g);
+        g.keysw();
+        Assert.Equal(0, g.keyswnum);
+        // Key off does not unbuckle the belt, so a second turn of the key starts the engine at
+        // once. The handbrake that key off put on stays on until its own switch is pressed.
+        g.keysw();
+        Assert.Equal(1, g.keyswnum);
+        Assert.Same(g.keyon, g.keyobject.sprite);
+        Assert.True(g.carenginAudio.isPlaying);
+        Assert.Equal(0, g.sidegearswnum);
+        g.sidegearsw();
+        Assert.Equal(1, g.sidegearswnum);
+    }
+
+    [Fact]
     public void D2_the_key_needs_keyready_which_only_the_road_test_sets()
     {
         // Without the road test only SceneGinung exists, checkScene is 1, and the key does nothing
@@ -245,6 +284,25 @@
     {
         DrivingScene s = Drive();
         EngineOn(s.Gear);
+        Shift(s, position);
+        Assert.Equal(input, s.Car.MotorInputTouch);
+        Assert.Equal(brake, s.Car.brakePower);
+        Assert.Equal(reverse, s.Car.gearRwork);
+    }
+
+    [Theory]
+    [InlineData(0, 0f, 300f, 0)]
+    [InlineData(1, -0.07f, 0f, 1)]
+    [InlineData(2, 0f, 0f, 0)]
+    public void D3_leaving_D_replaces_the_creep_for_P_R_N(int position, float input, float brake, int reverse)
+    {
+        // The rows match the test above, but the car starts from D, where it creeps at 0.1, so
+        // whatever D left behind must be overwritten by the new gear.
+        DrivingScene s = Drive();
+        EngineOn(s.Gear);
+        Shift(s, 3);
+        Assert.Equal(0.1f, s.Car.MotorInputTouch);
+        Assert.Equal(0, s.Car.gearRwork);
         Shift(s, position);
         Assert.Equal(input, s.Car.MotorInputTouch);
         Assert.Equal(brake, s.Car.brakePower);
@@ -388,9 +446,10 @@
         Assert.Equal(1, s.Gear.breakon);
         Engine.Step(2);
         // After two frames of braking the front wheel holds 80, and one frame after release it
-        // returns to 0.
+        // returns to 0. The dashboard's breakon clears at once on release.
         Assert.Equal(80f, c.wheelFL.brakeTorque);
         c.brakeexit();
+        Assert.Equal(0, s.Gear.breakon);
         Engine.Step();
         Assert.Equal(0f, c.wheelFL.brakeTorque);
 
@@ -418,6 +477,25 @@
         Shift(s, position);
         s.Car.accelenter();
         Assert.Equal(input, s.Car.MotorInputTouch);
+    }
+
+    [Theory]
+    [InlineData(110, 6f)]
+    [InlineData(-110, -6f)]
+    public void D5_the_front_wheels_follow_the_wheel_both_ways_and_straighten(int angle, float steer)
+    {
+        // Each way the front wheels turn by the same 6 degrees, compared to four places, and a
+        // frame after the wheel is back at 0 they are straight again.
+        DrivingScene s = Drive();
+        EngineOn(s.Gear);
+        s.Wheel.wheelAngle = angle;
+        Engine.Step();
+        Assert.Equal(steer, s.Car.wheelFL.steerAngle, 4);
+        Assert.Equal(steer, s.Car.wheelFR.steerAngle, 4);
+        s.Wheel.wheelAngle = 0;
+        Engine.Step();
+        Assert.Equal(0f, s.Car.wheelFL.steerAngle, 4);
+        Assert.Equal(0f, s.Car.wheelFR.steerAngle, 4);
     }
 
     [Theory]
@@ -472,6 +550,26 @@
     }
 
     [Fact]
+    public void D6_a_second_press_cancels_a_signal()
+    {
+        DrivingScene s = Drive();
+        GearSwich g = s.Gear;
+        EngineOn(g);
+        // Each signal is cancelled by its own switch as well as by the wheel coming back.
+        g.allowlightSW();
+        Assert.Equal(1, g.arrowlight1);
+        g.allowlightSW();
+        Assert.Equal(0, g.arrowlight1);
+        g.allowlightSW2();
+        Assert.Equal(1, g.arrowlight2);
+        g.allowlightSW2();
+        Assert.Equal(0, g.arrowlight2);
+        // Two blink periods later both lenses are still dark, so neither blink goes on running.
+        Engine.StepSeconds(1.2f);
+        Assert.False(g.LensFL.enabled || g.LensFR.enabled);
+    }
+
+    [Fact]
     public void D6_beams_one_at_a_time_and_wipers_sweep()
     {
         DrivingScene s = Drive();
@@ -489,6 +587,14 @@
         g.lightupSW();
         Assert.Equal(new[] { 0, 1 }, new[] { g.lightsw, g.lightupsw });
         Assert.Equal(20f, g.headlightL.range);
+        // Low beam takes over from high beam again and brings the range back to 15. A further
+        // press switches the headlights off.
+        g.lightSW();
+        Assert.Equal(new[] { 1, 0 }, new[] { g.lightsw, g.lightupsw });
+        Assert.Equal(15f, g.headlightL.range);
+        g.lightSW();
+        Assert.Equal(new[] { 0, 0 }, new[] { g.lightsw, g.lightupsw });
+        Assert.False(g.headlightL.enabled);
         g.wiperSW();
         Assert.True(g.wiper1.activeSelf);
         Engine.Step(10);
